The next-score and remaining-score figures for the bonus list each repeat the same event-term check and next-bonus lookup, once for the personal count and once for the all-player count. A change to the term rule or to how the threshold is read has to be made twice per count and can drift. Have each rule stated once per count, with every returned figure unchanged.

NextAchievementScore and TargetAchievementScore do nearly the same work. Both return 0 when OwnerVersusScreen.IsEventTerm is false, both call GetNextAchievementBonus with CurrentStage, and both take ranking_value from the first entry if the lookup is not null. The only difference is that the second subtracts CurrentStage. The ForAll pair repeats this with GetNextAchievementBonusForAll and AllTrainingNum. The figures agree today only because the copies happen to match, so editing one of them could leave the screen showing a remaining distance that does not fit the next threshold.

The tempting shortcut is to have the remaining score subtract the count from the public next score. That fails because the public getter uses 0 to mean that there is no next threshold. With CurrentStage 7 and no next entry, plain subtraction would give -7, where the present getter gives 0. Testing for 0 first would fix that case, but it would also treat a real entry whose ranking_value is 0 as absent, which the present code does not do. I would rather keep absence separate from the number.

So I put the term check and the lookup in a private nullable property for each count, which is null outside the term or when nothing comes next. The public next score turns null into 0, and the remaining score subtracts the count and then turns null into 0. C# subtraction on a nullable int stays null when the operand is null, so no extra branch is needed. I keep one property for the personal count and one for all players, because they call different lookups and a shared helper would have to pass those calls around for little gain.

Take CurrentStage 7 with a next ranking_value of 10, inside the term. The present getters give 10 and 3; the new ones read 10 once per getter and also give 10 and 3. For AllTrainingNum 40 and a next value of 50, both forms give 50 and 10. If the lookup is null, or the term is over, the present getters return 0 for all four figures, and so do the new ones, since null minus 7 is null and falls back to 0. One small difference is that the remaining score now reads the count outside the term too. That would matter only if m_ro were null, and the screen also displays AchievementScore, which probably needs the same object.

The public names and their int types stay, so Screen_BonusAchievement can go on calling ToString on the remaining scores. The comment saying that a null lookup gives 0 has to say null instead, because the zero is now supplied one step later. A test should pin down three situations for each count: in term with a next entry, in term without one, and out of term. The second matters most with a non-zero count, since that is where a negative remainder would show up.

@@ -172,32 +172,42 @@
         // 次の個人実績数
         public int NextAchievementScore
         {
-            get
-            {
-                if (!PELDETRO.OwnerVersus.OwnerVersusScreen.IsEventTerm)
-                {
-                    return 0;
+            get { return NextRankingValue ?? 0; }
+        }
+        // Null outside the event term or when there is no next entry.
+        private int? NextRankingValue
+        {
+            get
+            {
+                if (!PELDETRO.OwnerVersus.OwnerVersusScreen.IsEventTerm)
+                {
+                    return null;
                 }
                 var bonuses = PELDETRO.Net.YTSParams.GetNextAchievementBonus(m_ro.CurrentStage);
                 // Only the first entry's ranking_value is used as the next threshold, and a null
-                // lookup gives 0.
-                int result = (bonuses != null) ? bonuses[0].ranking_value : 0;
+                // lookup gives null.
+                int? result = (bonuses != null) ? bonuses[0].ranking_value : (int?)null;
                 return result;
             }
         }
         // 次の万人実績数
         public int NextAchievementScoreForAll
         {
-            get
-            {
-                if (!PELDETRO.OwnerVersus.OwnerVersusScreen.IsEventTerm)
-                {
-                    return 0;
+            get { return NextRankingValueForAll ?? 0; }
+        }
+        // Null in the same cases as the personal version.
+        private int? NextRankingValueForAll
+        {
+            get
+            {
+                if (!PELDETRO.OwnerVersus.OwnerVersusScreen.IsEventTerm)
+                {
+                    return null;
                 }
                 var bonuses = PELDETRO.Net.YTSParams.GetNextAchievementBonusForAll(m_ro.AllTrainingNum);
                 // Like the personal version, this reads only the first entry of the next-bonus
                 // lookup.
-                int result = (bonuses != null) ? bonuses[0].ranking_value : 0;
+                int? result = (bonuses != null) ? bonuses[0].ranking_value : (int?)null;
                 return result;
             }
         }
@@ -207,15 +217,9 @@
         {
             get
             {
-                if (!PELDETRO.OwnerVersus.OwnerVersusScreen.IsEventTerm)
-                {
-                    return 0;
-                }
-                var bonuses = PELDETRO.Net.YTSParams.GetNextAchievementBonus(m_ro.CurrentStage);
                 // Gives the distance still to go; e.g. CurrentStage 7 with a next ranking_value of
                 // 10 returns 3.
-                int result = (bonuses != null) ? bonuses[0].ranking_value - m_ro.CurrentStage : 0;
-                return result;
+                return (NextRankingValue - m_ro.CurrentStage) ?? 0;
             }
         }
         // 次の万人目標達成数
@@ -223,15 +227,9 @@
         {
             get
             {
-                if (!PELDETRO.OwnerVersus.OwnerVersusScreen.IsEventTerm)
-                {
-                    return 0;
-                }
-                var bonuses = PELDETRO.Net.YTSParams.GetNextAchievementBonusForAll(m_ro.AllTrainingNum);
                 // E.g. AllTrainingNum 40 with a next ranking_value of 50 returns 10; with no next
                 // entry the result is 0.
-                int result = (bonuses != null) ? bonuses[0].ranking_value - m_ro.AllTrainingNum : 0;
-                return result;
+                return (NextRankingValueForAll - m_ro.AllTrainingNum) ?? 0;
             }
         }
 
